The leaderboard shows different rows for the same ranking depending on how it got on screen. When the scores around the player arrive after the top list, "..." is always put between the two blocks, and players who are in both appear twice, even when the ranks run straight on. Coming back to the board later drops that separator but keeps the repeated rows. Gaps in a freshly loaded list are not marked, though they are once it is replayed. Each player should appear once, in rank order, with "..." exactly where ranks are skipped, whether the list is fresh or replayed.

The page has two ways to put a ranking on screen, and they follow different rules. When a board is selected and its cache has rows, SetCurrentLeaderboard walks the cache, tracks lastRank and places "..." wherever a rank is more than one above the previous one. When a reply arrives, the callbacks add rows to the cache and to the list side by side, and neither of them looks at rank gaps.

The around-player callback is where this hurts most. It adds a "..." row whenever the reply holds at least one entry, then appends every entry to GlobalRanking and to the list. It never compares the entries with what is already cached. That is right only if the block around the player starts well below the end of the top list.

Take a cached top list with ranks 1 to 10 and an around-player reply with ranks 10 to 14, where the rank 10 player is the same person in both. Today the live list reads 1 to 10, then "...", then 10 to 14, so that player shows twice with a separator between two identical rows. The cache ends up holding 10 twice as well. On replay, 10 minus 10 is 0 and every later step is 1, so no separator appears, but the duplicate stays. One ranking gives two pictures, and neither is correct.

With the new lines, the entry at rank 10 is recognised as already cached and left alone, and 11 to 14 are added after it. The first of them is 11, which is one above 10, so no separator is drawn. The live list reads 1 to 14, and a replay from cache reads the same because it goes through the same routine with the same data.

The ordinary distant case must not change. If the reply holds ranks 55 to 59 and none of those players are in the cached top list, today's live list is 1 to 10, "...", 55 to 59. Under the new lines, 55 minus 10 is 45, which is greater than 1, so exactly one separator appears in the same position. The rank gap now decides it instead of the mere arrival of a reply.

The first reply has a smaller version of the same fault. OnRetrieveScoreSucceeded adds each row as it comes, with no gap check, so a friends ranking holding ranks 3 and 40 is shown live as two adjacent rows. Replayed from cache it becomes "...", 3, "...", 40. I want the replay's reading in both cases, since it tells the player that ranks are missing. It means a fresh list can now contain separators that it did not have before, which is a deliberate visible change.

The obvious narrow fix is to compute the gap inside the around-player callback and skip rows whose rank is not above the last cached one. I don't like it for two reasons. It would leave a second copy of the separator rule in the class, and it would lose a player who ties with the last row of the top list, because a different person at rank 10 is not a duplicate. So I compare by name, and I move the drawing into one routine, ShowRanking, that all three paths use.

Name is the identity I have to work with, as LeaderboardEntryData carries only a name, a score text and a rank. The page's rows offer friend requests, and those probably go by name too. If two different players could share a display name, the later of them would take the earlier one's place in the merged ranking. I accept that for now, but whether names are unique on the server still has to be checked.

The two replies are separate requests, so the standings can shift between them. Suppose the cache has Ann at rank 10, and the second reply has the player at 10 and Ann at 11. Skipping Ann because she is known would leave both at rank 10, and a following rank 12 would then produce a false "...". So when a cached player comes back at another rank, MergeIntoRanking removes the old row and inserts the newer one. The result here is the player at 10, Ann at 11 and then 12. When the rank matches, the cached row stays, score text included, so nothing on screen moves without cause.

Insertion keeps the cache ordered without sorting it. The search starts at the end and steps back only past rows with a higher rank, so a tied player lands after the one already there. The around-player block normally belongs at the end, so the loop usually stops at once. List.Sort would be shorter to call, but it is not stable and could swap tied rows.

I considered clearing the list and drawing everything again after every merge. That is simplest, but it destroys rows the player may be using: each row carries a two-click add-friend button, and a first click made while the second request is running would be thrown away. Today those rows survive because the callback only appends. I therefore remember how many cached rows there were before merging and draw only from that index, as long as nothing above it changed.

If a merged row lands above that point, or an old row is taken out from above it, appending would show a list that no longer matches the cache. Only then does the callback call ClearList and draw from index 0. This is why MergeIntoRanking returns the lowest index it touched, or the count when it touched nothing. The count is never below the remembered number, so the comparison needs no special value. In this rarer case a half-confirmed add-friend click is lost, which seems a fair price for a correct order.

Starting partway through also needs the right initial lastRank. ShowRanking takes it from the row just before the starting index, or uses 0 when it starts at the top. That zero keeps the existing behaviour in which a cache that begins at rank 3 opens with "...". An empty reply, or one that holds only known rows at unchanged ranks, makes the start equal to the count, so nothing is drawn and no stray separator appears. RefreshList and EndLoadingScore still run in the around-player callback as they do now. The callers I know of set NeedToRefresh or call SetLeaderboard, and neither of those changes its signature or meaning.

Tests should compare the live rows with the rows after leaving the board and returning, and expect them to be equal. The cases worth pinning are an overlapping reply (10 to 14 after 1 to 10), an adjoining one (11 to 15), a distant one (55 to 59), a tie at rank 10 with a different name, the shifted Ann case, and an empty array. A friends reply with ranks 3 and 40 should show both separators on first load. One more test should check that a row from the top list is the same object before and after a distant reply, so that the append path is not quietly replaced by a full redraw.

@@ -3,8 +3,10 @@
  * friends and global scope. It caches each fetched ranking per board and scope. Selecting a board
  * replays its cached rows into the list; when the cache is empty, it clears the list and asks
  * SocialAdapter for scores, and the success callback refills both cache and list. A global result
- * that lacks the player triggers a second request for scores around the player. While a request
- * runs, _isLoadingScore blocks board changes and reloads. Each row also carries a two-click
+ * that lacks the player triggers a second request for scores around the player, whose rows are
+ * merged into the cached ranking by rank. Fresh and replayed rankings are drawn by the same
+ * routine, so both show the same rows and the same "..." gaps. While a request runs,
+ * _isLoadingScore blocks board changes and reloads. Each row also carries a two-click
  * add-friend button whose state follows FriendsPage.
  */
 using Garlalor.WarriorMonk;
@@ -217,20 +219,7 @@
             }
             else
             {
-                // lastRank starts at 0. Cached ranks 1 to 10 followed by 57 give rows 1 to 10,
-                // "...", then 57, and a cache that begins at rank 3 opens with "...".
-                int lastRank = 0;
-                for (int i = 0; i < ranking.Count; i++)
-                {
-                    LeaderboardEntryData data = ranking[i];
-                    if (data.Rank - lastRank > 1)
-                    {
-                        AddTextEntry("...");
-                    }
-                    AddNormalEntry(data.Rank, data.Name, data.Score, onlyFriendsScore);
-
-                    lastRank = data.Rank;
-                }
+                ShowRanking(ranking, 0, onlyFriendsScore);
 
                 // Passing false calls Reset on the draggable element rather than
                 // ResetAndStayStill, which the other callers use.
@@ -351,10 +340,11 @@
                 }
 
                 ranking.Add(new LeaderboardEntryData(info.rank, info.name, info.formattedScore));
-
-                AddNormalEntry(info.rank, info.name, info.formattedScore, friendsScoreOnly);
-            }
-        }
+            }
+        }
+
+        // Drawn from the cache, so a fresh list marks rank gaps just as a replayed one does.
+        ShowRanking(ranking, 0, friendsScoreOnly);
 
         RefreshList(true);
         EndLoadingScore();
@@ -379,13 +369,11 @@
         List<object> scoresObject = Json.Deserialize(scoreData) as List<object>;
         if (scoresObject != null)
         {
-            if (scoresObject.Count > 0)
-            {
-                // Separates the top list from the block around the player. The rows are also
-                // appended to GlobalRanking, so a later replay from cache recreates this "..."
-                // from the rank gap.
-                AddTextEntry("...");
-            }
+            List<LeaderboardEntryData> ranking = _currentLeaderboardData.GlobalRanking;
+            // Rows cached before the merge are already in the list and stay there, unless the
+            // merge changes something among them.
+            int shownCount = ranking.Count;
+            bool shownRowsChanged = false;
 
             for (int i = 0; i < scoresObject.Count; ++i)
             {
@@ -394,9 +382,18 @@
                 string name = s["name"].ToString();
                 string score = s["score"].ToString() + _currentLeaderboardData.ScoreSuffix;
 
-                _currentLeaderboardData.GlobalRanking.Add(new LeaderboardEntryData(rank, name, score));
-                AddNormalEntry(rank, name, score);
-            }
+                if (MergeIntoRanking(ranking, new LeaderboardEntryData(rank, name, score)) < shownCount)
+                {
+                    shownRowsChanged = true;
+                }
+            }
+
+            if (shownRowsChanged)
+            {
+                ClearList();
+                shownCount = 0;
+            }
+            ShowRanking(ranking, shownCount, false);
         }
 
         RefreshList(true);
@@ -423,6 +420,64 @@
         _nextRankingButton.enabled = true;
         _friendsScopeButton.enabled = true;
         _globalScopeButton.enabled = true;
+    }
+
+    #endregion
+
+    #region Show ranking
+
+    /// <summary>
+    /// Appends the rows of a cached ranking to the list, starting at firstIndex, and puts "..."
+    /// wherever ranks are skipped. The rows before firstIndex must already be in the list.
+    /// Callers rebuild the list afterwards with RefreshList.
+    /// </summary>
+    private void ShowRanking(List<LeaderboardEntryData> ranking, int firstIndex, bool onlyFriendsScore)
+    {
+        // From the top, lastRank starts at 0. Ranks 1 to 10 followed by 57 give rows 1 to 10,
+        // "...", then 57, and a ranking that begins at rank 3 opens with "...".
+        int lastRank = firstIndex > 0 ? ranking[firstIndex - 1].Rank : 0;
+        for (int i = firstIndex; i < ranking.Count; ++i)
+        {
+            LeaderboardEntryData data = ranking[i];
+            if (data.Rank - lastRank > 1)
+            {
+                AddTextEntry("...");
+            }
+            AddNormalEntry(data.Rank, data.Name, data.Score, onlyFriendsScore);
+
+            lastRank = data.Rank;
+        }
+    }
+
+    /// <summary>
+    /// Puts a row into a cached ranking by rank, after any row that shares its rank. A player
+    /// already cached at the same rank is left alone; one cached at another rank is moved, because
+    /// the later reply is the fresher one. Returns the lowest index that changed, or the count of
+    /// the ranking when nothing did.
+    /// </summary>
+    private int MergeIntoRanking(List<LeaderboardEntryData> ranking, LeaderboardEntryData entry)
+    {
+        int oldIndex = ranking.FindIndex(delegate(LeaderboardEntryData cached)
+            {
+                return cached.Name.Equals(entry.Name);
+            });
+        if (oldIndex >= 0)
+        {
+            if (ranking[oldIndex].Rank == entry.Rank)
+            {
+                return ranking.Count;
+            }
+            ranking.RemoveAt(oldIndex);
+        }
+
+        int newIndex = ranking.Count;
+        while (newIndex > 0 && ranking[newIndex - 1].Rank > entry.Rank)
+        {
+            --newIndex;
+        }
+        ranking.Insert(newIndex, entry);
+
+        return oldIndex >= 0 ? Mathf.Min(oldIndex, newIndex) : newIndex;
     }
 
     #endregion
@@ -658,7 +713,7 @@
 
     /// <summary>
     /// One cached row. Score is display text that already carries the board's suffix, and Rank
-    /// drives the "..." gaps on replay.
+    /// decides its place in a merged ranking and the "..." gaps whenever the ranking is drawn.
     /// </summary>
     class LeaderboardEntryData
     {
